The message settings response gives callers only a flat list. Anyone who needs the setting for one kind of message, or wants to show settings module by module, has to walk that list and decide alone what to do when it is absent or holds repeated entries. Let the response itself answer both questions: which setting applies to a given module type and sub type, and which modules exist with their settings, in the order received. A missing list should count as having no settings. What is read from or written to JSON must stay the same.

The response class today is a plain carrier. It has one auto-property, configs, filled from the "configs" key, and nothing else. Each entry identifies itself through two values, an int msgType and a string subType, and carries a msgTypeDesc for display. The pairing of those values is what makes an entry findable, yet nothing in the response says so or makes use of it.

The need follows from that shape. A client that receives a message has a module type and a sub type and wants one entry; a settings view more likely wants entries gathered under their module. Both are questions about the whole list, so each consumer ends up with its own loop, its own string comparison and its own idea of what to do with a repeat. Those small decisions can drift apart without anyone noticing, and then two parts of the client can disagree about which setting is in force.

I put the answers on the response class, since it owns the list. FindConfig takes the two key values and returns the matching entry or null. GetModules returns one MessageSettingsModuleInfo per distinct msgType, holding the type, a description and the entries of that module. Both read through one private helper, ValidConfigs, so the question of what counts as an entry is settled once.

An alternative is to turn configs into a dictionary keyed by the pair, or to build an index when it is assigned. I decide against both. The property is public and has a setter, so callers probably treat it as an ordinary list, and a list can be altered after assignment, which would leave an index stale. A settings list is presumably short, so scanning it on each call is cheap and always reflects the present contents.

Both operations are methods and not properties on purpose. Json.NET writes public properties by default, so a computed property on the response would appear in the output if this object is ever serialized, unless it were marked to be ignored. Methods never do. I also leave the existing properties as auto-properties and add no fields to the existing classes, which are marked Serializable, so their serialized layout is untouched as well.

The absent list deserves care. configs has no initialiser, so when the key is missing from the response it stays null, and a plain foreach over it throws a NullReferenceException. With the new methods, FindConfig(1, "a") on such a response gives null and GetModules() gives an empty list. I do not initialise the property to an empty list, because a caller may tell a missing list from an empty one, and that difference should survive. A null element, which a JSON array can legally contain, is skipped by the same helper.

Take a response with three entries in this order: msgType 1 with subType "a" and no description, msgType 2 with subType "a", and msgType 1 with subType "b" and the description "Orders". Under the present lines a caller gets those three in a row and has to do the rest. Under the new ones FindConfig(1, "b") returns the third entry, and GetModules() returns two modules: type 1 with the first and third entries and the description "Orders", then type 2 with its single entry. GroupBy keeps both the first-seen order of the keys and the order inside each group, so no sorting is involved.

The description needs a rule because it is repeated on each entry and nothing forces those copies to agree or even to be filled in. I take the first one in the group that is not empty, which is why module 1 above still gets a name although its first entry has none. If no entry has a description, the module's msgTypeDesc is null, and choosing a fallback label stays with the display code.

For matching, sub types are compared with an ordinal, case-sensitive comparison, because they look like codes and not like text for people. FindConfig(1, "A") therefore does not find the entry with "a". A null subType matches only entries whose subType is null. I do not fall back to some general entry for the module when the exact pair is missing: nothing here establishes such a rule, and a null result lets the caller apply its own default. When a pair occurs twice, the first entry wins, in keeping with the received order.

The grouped lists contain the same MessageSettingsInfo objects as configs, not copies. If a view changes remind on an entry it got through a module, the change is there in the response too, which is convenient for a view that edits settings. The grouping lists themselves are fresh on every call, so adding to or removing from one does not alter configs. The comments on msgType, subType and msgTypeDesc now mention the role each plays in lookup and grouping, since those rules matter to whoever fills or reads these values.

Tests should pin down the three-entry example, the null list, a null element, a repeated pair, a sub type differing only in case, and a module with no description at all. One more should serialize a response and check that the only top-level key is still "configs". The grouping relies on System.Linq, which needs a new using; the project probably references the assembly already, but that is worth confirming when building.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace C5.CRM.Client.Main
 {
@@ -14,13 +15,67 @@
         [JsonProperty("configs")]
         public List<MessageSettingsInfo> configs { get; set; }
 
+        /// <summary>
+        /// 按业务模块类型和子业务类型查找设置；有重复时取第一条，没有时返回 null
+        /// </summary>
+        public MessageSettingsInfo FindConfig(int msgType, string subType)
+        {
+            return ValidConfigs().FirstOrDefault(c => c.msgType == msgType
+                && string.Equals(c.subType, subType, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 按业务模块分组，模块及其设置均保持返回顺序；没有设置时返回空列表
+        /// </summary>
+        public List<MessageSettingsModuleInfo> GetModules()
+        {
+            return ValidConfigs()
+                .GroupBy(c => c.msgType)
+                .Select(g => new MessageSettingsModuleInfo
+                {
+                    msgType = g.Key,
+                    msgTypeDesc = g.Select(c => c.msgTypeDesc).FirstOrDefault(d => !string.IsNullOrEmpty(d)),
+                    configs = g.ToList()
+                })
+                .ToList();
+        }
+
+        private IEnumerable<MessageSettingsInfo> ValidConfigs()
+        {
+            if (configs == null)
+            {
+                return Enumerable.Empty<MessageSettingsInfo>();
+            }
+            return configs.Where(c => c != null);
+        }
+
+    }
+
+    /// <summary>
+    /// 同一业务模块下的消息设置
+    /// </summary>
+    [Serializable]
+    public class MessageSettingsModuleInfo
+    {
+        /// <summary>
+        /// 业务模块类型
+        /// </summary>
+        public int msgType { get; set; }
+        /// <summary>
+        /// 模块类型描述，各条设置均无描述时为 null
+        /// </summary>
+        public string msgTypeDesc { get; set; }
+        /// <summary>
+        /// 该模块下的设置，与原列表引用相同的对象
+        /// </summary>
+        public List<MessageSettingsInfo> configs { get; set; }
     }
 
     [Serializable]
     public class MessageSettingsInfo
     {
         /// <summary>
-        /// 业务模块类型
+        /// 业务模块类型，与 subType 一起确定一条设置
         /// </summary>
         [JsonProperty("msgType")]
         public int msgType { get; set; } 
@@ -30,7 +85,7 @@
         [JsonProperty("sound")]
         public string sound { get; set; }
         /// <summary>
-        /// 子业务类型
+        /// 子业务类型，查找设置时区分大小写
         /// </summary>
         [JsonProperty("subType")]
         public string subType { get; set; }
@@ -54,7 +109,7 @@
         [JsonProperty("subTypeDesc")]
         public string subTypeDesc { get; set; }
         /// <summary>
-        /// 模块类型描述
+        /// 模块类型描述，按模块分组时取组内第一个非空的描述
         /// </summary>
         [JsonProperty("msgTypeDesc")]
         public string msgTypeDesc { get; set; }
